Destroying a master's object does not stop it from running right away. Unity only destroys objects at the end of the frame, so a master destroyed by an earlier master's Tick still gets its own Tick and its sub-components' Ticks later in that frame. A master destroyed during another's Setup still gets Setup and LateSetup too. If something starts masters again in that frame, the dying object can be picked up and started. Callers need a Root.Destroy call that destroys an object and makes its masters stop at once and never start again.

Root keeps a list of started masters and drops destroyed ones with `masters.RemoveAll(m => m == null)` and `started.RemoveWhere(m => m == null)` at the start of each `TickFrame`. The loop over `masters.ToArray()` then skips entries with `m == null`. Both checks rely on Unity's overloaded null comparison. That comparison only turns true once the engine has really destroyed the object, and with `Object.Destroy` that happens at the end of the frame. Inside the frame where the destroy is requested, a master reads as alive.

Take a frame with `masters` holding A then B, where A's Tick calls `Object.Destroy` on B's GameObject. Under the present lines the loop reaches B, `B == null` is still false, and B runs `Tick` plus every sub-component's `Tick`. It does so on an object the game considers gone. The same holds in `StartMasters`. If one master's `Setup` destroys another master of the same batch, the victim still gets `Setup`, its sub-components' `Setup` and `LateSetup`. There is also a restart risk. `StartNewMasters` uses `FindObjectsOfType(true)`, which can still return the doomed object in that frame. If its entry in `started` is gone, it would start again. Today nothing removes it early, so this only becomes a concern once I take masters out early.

I want a `Destroy(Object obj)` next to `Instantiate`, mirroring it. `Instantiate` already gathers the masters of a new copy with `GetComponentsInChildren<MasterBehaviour>(true)`. `Destroy` does the same for a GameObject, inactive children included, because the class ticks masters on inactive objects too. For a MasterBehaviour it takes just that master. For any other component there are no masters to stop, and it only forwards to `Object.Destroy`. Each found master goes into a new `stopped` set and out of `masters`.

I considered only removing from `masters` and `started`. That fails for two reasons. The running tick loop works on a copy from `ToArray()`, so removing from the list does not affect the current iteration. Dropping the master from `started` would also let a same-frame `StartNewMasters` treat it as new and start it again. A separate `stopped` set handles both. The tick loop checks it per master. `StartMasters` refuses to add stopped masters to a batch, and `started` keeps its entry. Like `started`, `stopped` uses `ReferenceEqualityComparer.Instance`. That matters because membership must hold for an object whose Unity equality is about to change once it is destroyed.

The checks go in these places. First, the batch filter becomes `!stopped.Contains(m) && started.Add(m)`. The order means a stopped master never lands in `started` again. Second, the Setup and LateSetup loops skip stopped masters, so a master destroyed by an earlier master's Setup stops there. Its Init has already run in the first loop, and I leave that alone because the destroy can only happen after it. Third, the tick loop skips stopped masters. Fourth, the sub-component loop breaks if its own master becomes stopped during its sub-components' ticks, for example when a sub-component destroys its own master. Cleanup of `stopped` uses the same `m == null` pattern as the other sets, next to `started.RemoveWhere`. Once Unity has really destroyed the objects they fall out, and the set does not grow without bound.

For the earlier example, A ticks and calls `Root.Destroy(bObject)`. B goes into `stopped` and leaves `masters`, but it is still in the `ToArray()` copy. When the loop reaches it, `stopped.Contains(B)` is true and it is skipped, along with its sub-components. At the end of the frame Unity destroys B. On the next `TickFrame` the `RemoveWhere` calls purge it from `started` and `stopped`. If `Root.Instantiate` or `StartNewMasters` runs after the destroy within the same frame, `FindObjectsOfType` may still return B. B is rejected by the `stopped` check and does not run Init again.

Callers keep what they get today. `Instantiate` and `StartNewMasters` keep their signatures. `TickFrame` behaves the same for masters that nobody stopped, and plain `Object.Destroy` still works as before, with the end-of-frame delay. I add no delayed-destroy overload. Stopping ticks immediately while the object lingers for a set time would be a different contract, and I would rather not guess at it. A null argument returns early, which matches what `Object.Destroy` would reject anyway.

The class summary, the `StartNewMasters` summary and the `TickFrame` summary all state which masters get started or ticked. Each gets a short clause about stopped masters so the comments stay true.

A test should instantiate two masters and have the first one's Tick call `Root.Destroy` on the second. It should check that the second's Tick count stays at zero that frame. A second test calls `StartNewMasters` right after `Root.Destroy` in the same frame and checks that Init is not called again. A third destroys a master during Setup and checks that its LateSetup never runs.

@@ -5,12 +5,14 @@
 /// Starts and ticks the masters. Starting a batch runs Init on all, then Setup on all (each
 /// master's sub-components' Setup right after its own Setup), then LateSetup on all, in the order
 /// FindObjectsOfType gives (creation order). Masters on inactive objects are started and ticked
-/// too. Destroyed masters leave the ticked set.
+/// too. Destroyed masters leave the ticked set. Masters destroyed through Destroy stop at once,
+/// even later in the same frame, and are never started again.
 /// </summary>
 public static class Root
 {
 	static readonly List<MasterBehaviour> masters = new List<MasterBehaviour>();
 	static readonly HashSet<MasterBehaviour> started = new HashSet<MasterBehaviour>(ReferenceEqualityComparer.Instance);
+	static readonly HashSet<MasterBehaviour> stopped = new HashSet<MasterBehaviour>(ReferenceEqualityComparer.Instance);
 	static int tickedFrame = -1;
 	static Object tickedBy;
 
@@ -26,7 +28,33 @@
 	}
 
 	/// <summary>
-	/// Starts every master of the loaded scenes not started yet.
+	/// Destroys the object and stops its masters (those in a GameObject's children, inactive ones
+	/// included, or the master itself) at once instead of at the end of the frame, when Unity
+	/// actually destroys them. Stopped masters are not set up, ticked or started again.
+	/// </summary>
+	public static void Destroy(Object obj)
+	{
+		if (obj == null)
+			return;
+		GameObject go = obj as GameObject;
+		MasterBehaviour master = obj as MasterBehaviour;
+		MasterBehaviour[] found;
+		if (go != null)
+			found = go.GetComponentsInChildren<MasterBehaviour>(true);
+		else if (master != null)
+			found = new[] { master };
+		else
+			found = new MasterBehaviour[0];
+		foreach (MasterBehaviour m in found)
+		{
+			stopped.Add(m);
+			masters.Remove(m);
+		}
+		Object.Destroy(obj);
+	}
+
+	/// <summary>
+	/// Starts every master of the loaded scenes not started yet and not stopped by Destroy.
 	/// </summary>
 	public static void StartNewMasters()
 	{
@@ -38,7 +66,7 @@
 		List<MasterBehaviour> batch = new List<MasterBehaviour>();
 		foreach (MasterBehaviour m in found)
 		{
-			if (started.Add(m))
+			if (!stopped.Contains(m) && started.Add(m))
 			{
 				batch.Add(m);
 				masters.Add(m);
@@ -51,18 +79,23 @@
 		}
 		foreach (MasterBehaviour m in batch)
 		{
+			if (stopped.Contains(m))
+				continue;
 			m.Setup();
 			foreach (SubComponent sub in m.subComponents)
 				sub.Setup();
 		}
 		foreach (MasterBehaviour m in batch)
-			m.LateSetup();
+		{
+			if (!stopped.Contains(m))
+				m.LateSetup();
+		}
 	}
 
 	/// <summary>
 	/// Called by each root's Update: the first root to call in a frame starts the new masters and
-	/// ticks every started master, each followed by its sub-components; another root in the same
-	/// frame does nothing.
+	/// ticks every started master not stopped by Destroy, each followed by its sub-components;
+	/// another root in the same frame does nothing.
 	/// </summary>
 	public static void TickFrame(MasterBehaviour root)
 	{
@@ -73,13 +106,16 @@
 		StartNewMasters();
 		masters.RemoveAll(m => m == null);
 		started.RemoveWhere(m => m == null);
+		stopped.RemoveWhere(m => m == null);
 		foreach (MasterBehaviour m in masters.ToArray())
 		{
-			if (m == null)
+			if (m == null || stopped.Contains(m))
 				continue;
 			m.Tick();
 			foreach (SubComponent sub in m.subComponents)
 			{
+				if (stopped.Contains(m))
+					break;
 				if (sub != null)
 					sub.Tick();
 			}
